When a binary distribution is built, the child job output path depends only on the first component member. If that member doesn't resolve, later members are ignored and the default path is used; if its component can't be built, the job fails. The distribution should use its first member that resolves to a buildable component, so one unusable entry at the top doesn't decide the layout. Distributions whose first member is usable must keep their paths.

For a binary distribution, `GetOutputPathForChildJob` takes `ComponentMemberItems.FirstOrDefault()` and asks it for its selected dependency target. Everything after that hangs on this one member. If the target is null, the block is skipped and the child keeps its own top-level output path. If the target resolves but its active configuration has a subtype that isn't an `IBuildableComponentSubtype`, the cast throws. In neither case is a second member considered, although it could serve as the system assembly source just as well.

I want the source to be the first usable member, where usable means that the target resolves and its active configuration has a buildable subtype. Two members and a child called App show the difference. With an unresolved first member and a buildable Lib second, App gets its default path today; afterwards its path is derived from Lib's system assembly output. With a resolved but non-buildable first member and Lib second, today's cast throws an `InvalidCastException`; afterwards App again gets the path derived from Lib.

A smaller step would be to pick the first non-null target and leave the cast alone, but that would still let a non-buildable member fail the job. Filtering on buildability up front would mean reading each active configuration inside a LINQ query, with the read lock hidden in a lambda. A `foreach` over the resolved targets keeps the lock scope as it is now: the configuration is read under that target's `AcquireModelReadLock`, and the lock is released before any path is computed. `Select` and `Where` are lazy, so members after the chosen one are never resolved.

The loop has to stop at the first usable member even when that member's configuration is the child's own. Suppose the members are Lib and Tool, both buildable, and the child is Lib. Lib is the source, so Lib keeps its default path. If the loop carried on to Tool because nothing was assigned, Lib's path would wrongly be derived from Tool, which doesn't happen today. The `break` therefore sits outside the configuration comparison. A null active configuration is treated as not usable through the null-conditional access, where today dereferencing it would fail. If no member qualifies, the default path stands.

The three distribution jobs that derive from this base should need no changes, since the method signature is the same and a usable first member gives the same result as before. The header comment speaks of the first member item, so it has to describe the new rule. Tests should pin down an unresolved first member, a non-buildable first member, a list with no usable member, and a first member that matches the child while a different buildable member follows it. That last case guards the position of the `break`.

@@ -2,8 +2,9 @@
  * Shared base for distribution build jobs. A new job is named after the last segment of the
  * distribution envoy's name, without its extension. The class also decides where each child
  * component job writes its output. Normally that is the subtype's own top-level output path. For a
- * binary distribution whose first member item resolves to a component with a different active
- * configuration, it is a path derived from that component's system assembly output instead.
+ * binary distribution, the first member item that resolves to a buildable component is the system
+ * assembly source, and a child with a different configuration gets a path derived from that
+ * component's system assembly output instead.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,10 @@
                 && distributionDefinition.ContentType == DistributionContentType.Binary)
             {
                 // If we can use the configured element for distribution, make sure the system assembly is the source
-                Envoy targetEnvoy = distributionDefinition.ComponentMemberItems.FirstOrDefault()?.GetSelectedDependencyTarget();
-                if (targetEnvoy != null)
+                var targetEnvoys = distributionDefinition.ComponentMemberItems
+                    .Select(memberItem => memberItem.GetSelectedDependencyTarget())
+                    .Where(target => target != null);
+                foreach (Envoy targetEnvoy in targetEnvoys)
                 {
                     ComponentConfiguration targetConfiguration;
                     // The active configuration is read under the target's model read lock, which
@@ -54,14 +57,24 @@
                         targetConfiguration = ComponentEnvoyExtensions.GetActiveComponentConfiguration(targetEnvoy);
                     }
 
+                    // A member that can't be built has no system assembly output, so try the next one.
+                    IBuildableComponentSubtype targetSubtype = targetConfiguration?.ComponentSubtype as IBuildableComponentSubtype;
+                    if (targetSubtype == null)
+                    {
+                        continue;
+                    }
+
                     // When the target's configuration is the child's own, the default path already
                     // applies. Otherwise the child path is built from the target's system assembly
-                    // output; the cast throws if that subtype isn't buildable.
+                    // output.
                     if (targetConfiguration != componentConfiguration)
                     {
-                        string childSystemAssemblyPath = ((IBuildableComponentSubtype)targetConfiguration.ComponentSubtype).GetOutputTopLevelFilePath(targetConfiguration);
+                        string childSystemAssemblyPath = targetSubtype.GetOutputTopLevelFilePath(targetConfiguration);
                         outputFilePath = ComponentTargetCompileFileHelpers.GetOutputFilePathForChildComponent(componentConfiguration, buildableComponentSubtype, childSystemAssemblyPath);
                     }
+
+                    // Only the first buildable member is the source, even if it is the child itself.
+                    break;
                 }
             }
 
